Syncing from a property page or analyser to the corpus window's main view is unreliable. When an element appears at several places in the tree, sync always jumps to the first one, even if another copy sits in the branch being worked in, and the other copies cannot be reached by syncing. When the element is filtered out of the tree, sync fails; in list mode, anything but a document is silently ignored.

Sync should prefer the copy nearest the current selection, step through the copies when repeated, land on the containing document when a reference itself is not on display, and otherwise tell the user why nothing was selected.

All the ways of syncing end in the same place today. The property page handler calls SetSelectedElement, SyncElement casts and calls SetSelectedElement, and the analyser handler calls SetSelectedElementAbsolute, which only forwards to SetSelectedElement. In tree mode the last step is the assignment of m_tvim[el].Item1 to the tree's selected node. So one line decides where every sync lands, and that line knows only the primary node.

The tree itself is richer than that. The registration code keeps the first node for an element as Item1 and every later one as a secondary node in Item2, and UpdateElementAfterChange already walks both so that text and colours stay right on every copy. Sync is the one that ignores Item2. A user who works under the second of two branches and syncs is thrown over to the first, and no amount of syncing reaches the other copy.

The second weakness is an element with no node at all. The comment in UpdateElementAfterChange says outright that an element left out by quick-find has no m_tvim entry, and that method checks ContainsItem first. The selecting line does no such check and goes straight to the indexer, which probably throws for an unknown key; even if it returned null, reading Item1 would fail. In list mode the opposite happens: the summary of SetSelectedElement says that a non-document is ignored without notice, so the sync command appears dead.

The obvious small fix is to make SetSelectedElement_Tree smarter. I decide against it because it is not only sync that selects. ShowData calls SetSelectedElement_Tree to restore a selection after a rebuild, and the insertion code calls SetSelectedElement with the first match of a search. If repeated selection steps to the next copy, a restore could move the user to a different branch when the tree already has a copy selected. Those callers want plain, predictable selection, so they keep it, and sync gets its own path, SyncSelectedElement, which SyncElement and both page handlers use.

For choosing a copy I want two rules. If the selected node is not one of the element's nodes, I take the copy that shares the most leading levels with the selected node's path from the root. If the selected node is one of them, I take the next one from top to bottom and wrap at the end. The first rule keeps the user in their branch; the second makes the remaining copies reachable without any new control.

Take a document D that has a node under topic T1 and another under topic T2, with the T1 node registered first. The user selects T2 and syncs to D. Under the present lines the target is Item1, so the selection jumps to D under T1. Under the new ones, D under T1 shares 0 levels with T2 and D under T2 shares 1, so the selection goes to D under T2. Syncing again finds the selected node at index 1 of two ordered nodes, and (1 + 1) % 2 is 0, so D under T1 comes next. A third sync returns to T2.

Ties need a definite answer. With nothing selected, the path of a null node is empty and every copy shares 0 levels. OrderByDescending is a stable sort, and GetTreeNodes puts the primary node first, so the primary node wins, which is exactly today's result. An element with a single node also lands where it does now, because the modulo of one always gives index 0.

For stepping I do not want to rely on registration order, since the grouping code could build branches in an order that differs from what is on screen. CompareTreeNodePositions walks both paths from the root and compares the sibling index at the first level where they differ, with an ancestor before its descendant. Two distinct nodes never compare as equal, so it does not matter that List.Sort is not stable.

References deserve a fallback. Quick-find can leave out a reference while the document that contains it stays in the tree, and in list mode a reference never has an item of its own. In both cases the document is the useful place to land. I look through the documents actually on display for one whose ActiveOutgoingDocumentReferences contains the reference. Searching only what is on display means that a hit can normally be selected, and the document then goes through the same choosing rules, so its copies can be stepped through as well.

As the second example, suppose a reference R in document D does not match the quick-find text, so D has a node and R has none. The present code indexes m_tvim with R and fails. The new code gets an empty list from GetTreeNodes, finds D among the tree's tags and selects D. In list mode the same request is dropped today; now D is selected in the list and scrolled into view.

When neither the element nor a containing document can be found, the user gets an exclamation dialog under the window title, using CommonDialogs. The text differs by case: not in the tree, a document not in the list, a reference whose document is not listed, or a kind that the list never shows. The name comes from GetElementText, which applies the Anonymise option, so the message reveals no more than the view does. I do not try to select the documents of a topic or author in list mode; that would be a different meaning of sync.

A null element keeps its present meaning: SyncSelectedElement hands it back to SetSelectedElement, which clears the tree selection or does nothing in list mode. SetSelectedElementAbsolute stays as it is, because other parts of the window may still call it, but the analyser no longer goes through it and the comment beside that handler has to change accordingly.

GetTreeNodes also lets UpdateElementAfterChange drop its separate handling of Item1 and Item2. An empty list replaces the ContainsItem check, and each node gets the same text and colours as before, primary first. That leaves a single place in this code that reads both Item1 and Item2 back, which matters now that two features depend on it. The cost of reading the paths is small: it depends on the depth and the number of copies of one element, and the full walk of the tree happens only for a reference without a node.

Tests should pin down the T1 and T2 case, including the wrap and the plain primary choice when nothing is selected. They should also check that a reference hidden by quick-find selects its document in both modes, and that restoring a selection through SetSelectedElement_Tree never steps. The dialog is probably modal, so a test for an element that is not on display has to dismiss it, or check GetSyncFailureText on its own. What still has to be checked is that every list item's Tag holds its document; the cast that ShowData makes on the same Tag suggests that it does.

@@ -4,6 +4,9 @@
  * pages. Tree nodes are registered in m_tvim when they are created, so a later change can update
  * the text and colours of every node for that element. Reading the selection follows m_sloc, which
  * says where the selection was last made. Writing the selection follows the organise mode instead.
+ * Syncing from a page follows the organise mode too, but it picks the copy of the element nearest
+ * to the current selection, steps through the copies when repeated, and tells the user when the
+ * element is not on display.
  * Each property page's events lead back into these methods, and a changed element first updates
  * the display and then refreshes all page data.
  */
@@ -41,7 +44,7 @@
 
 			// The first node added for an element becomes its primary node (Item1), and any later
 			// node for the same element is kept as a secondary node (Item2).
-			// UpdateElementAfterChange relies on this to reach every copy.
+			// GetTreeNodes reads both back, so that updating and syncing can reach every copy.
 			if (!m_tvim.ContainsItem(doc))
 			{
 				m_tvim.AddItem(doc, tno);
@@ -129,20 +132,12 @@
 					else
 					{
 						// An element with no tree node, for example one left out by quick-find,
-						// has no m_tvim entry to update.
-						if (!m_tvim.ContainsItem(core))
-						{
-							break;
-						}
-
-						m_tvim[core].Item1.Text = GetElementText(core);
-						FormatTreeNodeForHighlights(m_tvim[core].Item1, core);
-
-						m_tvim[core].Item2.ForEach(tno =>
+						// gives an empty list here, so nothing is updated.
+						foreach (var tno in GetTreeNodes(core))
 						{
 							tno.Text = GetElementText(core);
 							FormatTreeNodeForHighlights(tno, core);
-						});
+						}
 					}
 					break;
 
@@ -356,6 +351,90 @@
 		}
 
 		
+		/// <summary>
+		/// Every tree node that shows core: the primary node first, then the secondary nodes. The
+		/// list is empty when core is not in the tree.
+		/// </summary>
+		private IReadOnlyList<TreeNode> GetTreeNodes(CorpusElement core)
+		{
+			if (!m_tvim.ContainsItem(core))
+			{
+				return [];
+			}
+
+			var tnos = new List<TreeNode> { m_tvim[core].Item1 };
+			tnos.AddRange(m_tvim[core].Item2);
+			return tnos;
+		}
+
+		
+		/// <summary>
+		/// Walks the given nodes and everything below them from top to bottom, whether or not the
+		/// branches are expanded.
+		/// </summary>
+		private static IEnumerable<TreeNode> EnumerateTreeNodes(TreeNodeCollection tnoc)
+		{
+			foreach (TreeNode tno in tnoc)
+			{
+				yield return tno;
+
+				foreach (var tnoBelow in EnumerateTreeNodes(tno.Nodes))
+				{
+					yield return tnoBelow;
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// The nodes from the root down to tno, with tno itself last. A null tno gives an empty
+		/// path.
+		/// </summary>
+		private static IReadOnlyList<TreeNode> GetTreeNodePath(TreeNode tno)
+		{
+			var path = new List<TreeNode>();
+			for (var tnoStep = tno; tnoStep != null; tnoStep = tnoStep.Parent)
+			{
+				path.Insert(0, tnoStep);
+			}
+			return path;
+		}
+
+		
+		/// <summary>
+		/// The number of levels, counted from the root, that the paths of both nodes have in
+		/// common. Nodes under different roots share none.
+		/// </summary>
+		private static int CountSharedTreeLevels(TreeNode tnoA, TreeNode tnoB)
+		{
+			return GetTreeNodePath(tnoA)
+				.Zip(GetTreeNodePath(tnoB), (a, b) => a == b)
+				.TakeWhile(bSame => bSame)
+				.Count();
+		}
+
+		
+		/// <summary>
+		/// Orders nodes as they appear in the tree from top to bottom, with a parent before
+		/// everything below it.
+		/// </summary>
+		private static int CompareTreeNodePositions(TreeNode tnoA, TreeNode tnoB)
+		{
+			var pathA = GetTreeNodePath(tnoA);
+			var pathB = GetTreeNodePath(tnoB);
+
+			for (var i = 0; i < pathA.Count && i < pathB.Count; i++)
+			{
+				// The first nodes that differ are siblings, so their indices can be compared.
+				if (pathA[i] != pathB[i])
+				{
+					return pathA[i].Index.CompareTo(pathB[i].Index);
+				}
+			}
+			return pathA.Count.CompareTo(pathB.Count);
+		}
+
+		
 		private IEnumerable<Document> GetSelectedElements_List()
 		{
 			return lvDocuments.GetSelectedEntities<Document>();
@@ -381,6 +460,93 @@
 			return paep.CorpusElement;
 		}
 		
+		
+		/// <summary>
+		/// Selects core in the tree or list on behalf of a page. A reference that is not on
+		/// display itself leads to the document that contains it. If nothing suitable is on
+		/// display, the user is told and the selection stays as it is.
+		/// </summary>
+		private void SyncSelectedElement(CorpusElement core)
+		{
+			if (core == null)
+			{
+				SetSelectedElement(null);
+				return;
+			}
+
+			if (TrySyncSelectedElement(core))
+			{
+				return;
+			}
+
+			if (core is DocumentReference dref)
+			{
+				var doc = GetDisplayedDocuments().FirstOrDefault(d => d.ActiveOutgoingDocumentReferences.Contains(dref));
+				if (doc != null && TrySyncSelectedElement(doc))
+				{
+					return;
+				}
+			}
+
+			CommonDialogs.ShowDlgExclamation(Title, GetSyncFailureText(core));
+		}
+
+		
+		/// <summary>
+		/// Returns false and leaves the selection unchanged when core is not on display in the
+		/// current organise mode.
+		/// </summary>
+		private bool TrySyncSelectedElement(CorpusElement core)
+		{
+			if (Options.OrganiseMode == CorpusOrganiseMode.AsList)
+			{
+				return core is Document doc && TrySyncSelectedElement_List(doc);
+			}
+			return TrySyncSelectedElement_Tree(core);
+		}
+
+		
+		/// <summary>
+		/// The documents that the list or the tree shows now. In the tree, a document with several
+		/// nodes is given once for each of them.
+		/// </summary>
+		private IEnumerable<Document> GetDisplayedDocuments()
+		{
+			if (Options.OrganiseMode == CorpusOrganiseMode.AsList)
+			{
+				return lvDocuments.Items.Cast<ListViewItem>().Select(lvi => lvi.Tag).OfType<Document>();
+			}
+			return EnumerateTreeNodes(tvElements.Nodes).Select(tno => tno.Tag).OfType<Document>();
+		}
+
+		
+		/// <summary>
+		/// The element is named through GetElementText, so the message respects the Anonymise
+		/// option.
+		/// </summary>
+		private string GetSyncFailureText(CorpusElement core)
+		{
+			var strElement = GetElementText(core);
+
+			if (Options.OrganiseMode != CorpusOrganiseMode.AsList)
+			{
+				return $"{strElement} cannot be selected because it is not shown in the tree.";
+			}
+
+			switch (core)
+			{
+				case Document _:
+					return $"{strElement} cannot be selected because it is not shown in the document list.";
+
+				case DocumentReference _:
+					return $"{strElement} cannot be selected because its document is not shown in the document list.";
+
+				default:
+					return $"{strElement} cannot be selected because the document list shows only documents.";
+			}
+		}
+
+		
 		private void SetSelectedElementAbsolute(CorpusElement core)
 		{
 			SetSelectedElement(core);
@@ -389,7 +555,7 @@
 		
 		/// <summary>
 		/// In list mode, an element that is not a document is ignored without notice. In tree mode,
-		/// the element's primary node is selected.
+		/// the element's primary node is selected. Pages that sync use SyncSelectedElement instead.
 		/// </summary>
 		private void SetSelectedElement(CorpusElement core)
 		{
@@ -423,9 +589,65 @@
 		}
 
 		
+		/// <summary>
+		/// Returns false when core has no node in the tree.
+		/// </summary>
+		private bool TrySyncSelectedElement_Tree(CorpusElement core)
+		{
+			var tnos = GetTreeNodes(core);
+			if (tnos.Count == 0)
+			{
+				return false;
+			}
+
+			var tno = ChooseTreeNodeForSync(tnos);
+			tvElements.SelectedNode = tno;
+			tno.EnsureVisible();
+			return true;
+		}
+
+		
+		/// <summary>
+		/// Picks one of an element's nodes, of which there must be at least one. If one of them is
+		/// selected already, the next one down the tree is picked, and the first one follows the
+		/// last. Otherwise the node closest to the selected node's branch is picked.
+		/// </summary>
+		private TreeNode ChooseTreeNodeForSync(IReadOnlyList<TreeNode> tnos)
+		{
+			var tnoSelected = tvElements.SelectedNode;
+
+			if (tnoSelected == null || !tnos.Contains(tnoSelected))
+			{
+				// The sort is stable, so the primary node wins when no node is closer than it.
+				return tnos.OrderByDescending(tno => CountSharedTreeLevels(tno, tnoSelected)).First();
+			}
+
+			var tnosOrdered = new List<TreeNode>(tnos);
+			tnosOrdered.Sort(CompareTreeNodePositions);
+			return tnosOrdered[(tnosOrdered.IndexOf(tnoSelected) + 1) % tnosOrdered.Count];
+		}
+
+		
 		private void SetSelectedElements_List(IEnumerable<Document> docs)
 		{
 			lvDocuments.SetSelectedEntities(docs, false);
+		}
+
+		
+		/// <summary>
+		/// Returns false when doc is not in the list.
+		/// </summary>
+		private bool TrySyncSelectedElement_List(Document doc)
+		{
+			var lvi = lvDocuments.FindEntity(doc);
+			if (lvi == null)
+			{
+				return false;
+			}
+
+			SetSelectedElement_List(doc);
+			lvi.EnsureVisible();
+			return true;
 		}
 
 		
@@ -534,7 +756,7 @@
 		/// </summary>
 		protected internal override void SyncElement(Element e)
 		{
-			SetSelectedElement((CorpusElement) e);
+			SyncSelectedElement((CorpusElement) e);
 		}
 		
 		/// <summary>
@@ -615,7 +837,7 @@
 			// Navigation from a page opens another property page in the panel the event names. An
 			// element change updates the tree or list first and then refreshes all pages.
 			pa.NavRequested += (_, e) => OpenElementPropertyPage((CorpusElement) e.Element, e.Panel);
-			pa.SyncRequested += (_, e) => SetSelectedElement((CorpusElement) e.Element);
+			pa.SyncRequested += (_, e) => SyncSelectedElement((CorpusElement) e.Element);
 			pa.DeleteElementRequested += (_, e) => DeleteElement((CorpusElement) e.Element, false);
 			pa.DeleteElementsRequested += (_, e) => DeleteElements(e.Elements.Cast<CorpusElement>());
 			pa.ElementChanged += (_, e) =>
@@ -657,9 +879,8 @@
 			pa.SetUp(LoadedCorpus);
 			pa.NavRequested += (_, e) => OpenElementPropertyPage((CorpusElement) e.Element, e.Panel);
 			pa.ExternalNavRequested += (_, e) => ServiceFacade.OpenDependentStandAloneDatasetWindow(e.LoadedDataset, e.Element.Id);
-			// Sync from an analyser goes through SetSelectedElementAbsolute, which forwards to
-			// SetSelectedElement and so follows the organise mode.
-			pa.SyncRequested += (_, e) => SetSelectedElementAbsolute((CorpusElement) e.Element);
+			// Sync from an analyser behaves just like sync from a property page.
+			pa.SyncRequested += (_, e) => SyncSelectedElement((CorpusElement) e.Element);
 
 			var dpiScr = new DpiScaler(0, DeviceDpi);
 			pa.ProcessDpiScaling(dpiScr);
